The button tests read the saved guest back by repeating the full JSON deserialisation call on every order. They also spell out the check-in success message twice, word for word, and index the list of shown popups by hand to get the last one. This noise hides what each test checks. If a press saves no guest, the failure is a bare library exception instead of a plain test failure. The same checks should read shortly, and a missing guest should fail clearly. Every assertion the tests make today must stay as strict.

The tests in this class each press the Jalrevex button with a scripted series of answers and then inspect three things. These are the messages raised, the popups shown through Host.ViewManager.Shown, and the guest JSON saved on the order, which is read through GuestOf. Reading the guest back is the same expression every time: JsonSerializer.Deserialize<PersonResponse>(GuestOf(x)). It appears once in the first check-in test, once in the several-guests test and twice in the card test, each time followed by a property access.

The repetition has a cost beyond length. When a press fails to save a guest, GuestOf returns null, and these tests already rely on that when they assert Assert.Null(GuestOf(order)) for the cancel and unknown-card cases. Deserialize with a null string throws ArgumentNullException. A test that expects a guest and does not get one therefore fails with a library argument error rather than an assertion naming the problem. If the stored text were the JSON literal null, Deserialize would return null and the next .OrderID would throw a NullReferenceException, which is even less telling.

I want one private helper that takes the saved string, asserts it is not null, deserialises it, asserts the result is not null, and returns the PersonResponse. Each call site then reads as Saved(GuestOf(order)).OrderID. I make it take the string rather than the order because GuestOf is defined on the FrontTest base. The order type comes from Front.Order, and I would rather not tie a new signature to it. Passing the result of GuestOf keeps the helper independent of whatever that type is. This also tightens the checks: where a guest is expected, its absence becomes an explicit assertion failure. The tests that expect no guest keep calling GuestOf directly with Assert.Null, so nothing there loosens.

The second duplicated piece is the success text for a check-in. The first test builds "Гость Иванов Иван Иванович был успешно добавлен к заказу №{order.Number}" followed by a newline and the balance line. The second test builds the same sentence for Петрова Анна Сергеевна and checks it with StartsWith after a "warning: " prefix. Only the name, the number and the prefix differ. A small static function that builds the sentence from a name and an order number removes the copy. Each test keeps its own prefix and, in the first test, its own balance line, so each assertion still says what it checks.

I take the number as object because I do not want to commit to the type of order.Number here. Interpolating a boxed value formats it the same way as interpolating the value directly, so the produced text is unchanged. For the first test, with the order numbered, say, 7, both the present and the new lines produce "notification: Гость Иванов Иван Иванович был успешно добавлен к заказу №7", then Environment.NewLine, then "Баланс гостя 5000.50 руб.". The Assert.Equal against Messages compares the same single-element array as before.

The unbinding message in the last test is different. It says "отвязан от заказа № " with a space after the sign, so it does not share the added-guest sentence. I leave that message written out as it is rather than force it into a second helper for one use.

The third piece is Host.ViewManager.Shown[Host.ViewManager.Shown.Count - 1] in the settings test. This is plainly "the last popup shown", and a read-only property with that meaning makes the assertion say so. The property is an instance member. That works whether Host is an instance or a static member of the base class, since both are reachable from an instance context. Its value is the same element the index expression returns today. When the list is empty, the index of -1 still throws ArgumentOutOfRangeException as it does now, so the test would fail in the same way.

I considered a helper that presses check-in by room with a given room and further answers, since CheckIn, ByRoom, new StringInputDialogResult(...) also repeats. But PressJalrevex's parameter list lives in the base class. Wrapping it would mean guessing how it takes its answers, and the explicit answer sequences are the most readable part of each test: the comments explain them answer by answer. So I keep the presses as they are.

Taking the card test as an example: the swiped order is expected to carry the guest whose OrderID is "A-3". Today, if the swipe were not matched, Deserialize would receive null and throw. With the helper, Assert.NotNull fails inside Saved, and the assertion itself names the missing guest. If the swipe is matched, both versions compare "A-3" with the deserialised OrderID and pass identically. The unknown-card order still goes through Assert.Null(GuestOf(unknown)), and Messages[2] is still compared with the exact error text.

Nothing outside this class is affected. The helpers are private, no test is renamed, and the constants and their doc comment stay as they are. What the tests should pin down stays the same: the exact notification with its balance, the chosen second guest of room 202 with the warning prefix, the typed and swiped cards, and the shortened action list when card search is off. The new helpers should not weaken any of these, and where a guest is required they make the failure plain.

@@ -16,6 +16,28 @@
         /// </summary>
         private const int CheckIn = 0, ByRoom = 0, ByCard = 1, Cancel = -1;
 
+        /// <summary>
+        /// Reads the guest that a press saved on an order, failing the test if none was saved.
+        /// </summary>
+        private static PersonResponse Saved(string guest)
+        {
+            Assert.NotNull(guest);
+            var person = JsonSerializer.Deserialize<PersonResponse>(guest);
+            Assert.NotNull(person);
+            return person;
+        }
+
+        /// <summary>
+        /// The sentence that reports a guest added to an order, before any prefix or balance line.
+        /// </summary>
+        private static string Added(string name, object number) =>
+            $"Гость {name} был успешно добавлен к заказу №{number}";
+
+        /// <summary>
+        /// The text of the last popup shown.
+        /// </summary>
+        private string LastShown => Host.ViewManager.Shown[Host.ViewManager.Shown.Count - 1];
+
         [Fact]
         public void CheckInByRoomSavesTheGuestAndShowsTheBalance()
         {
@@ -25,9 +47,9 @@
             // found.
             PressJalrevex(order, CheckIn, ByRoom, new StringInputDialogResult("a101"));
 
-            Assert.Equal(new[] { $"notification: Гость Иванов Иван Иванович был успешно добавлен к заказу №{order.Number}{Environment.NewLine}Баланс гостя 5000.50 руб." },
+            Assert.Equal(new[] { $"notification: {Added("Иванов Иван Иванович", order.Number)}{Environment.NewLine}Баланс гостя 5000.50 руб." },
                 Messages);
-            var guest = JsonSerializer.Deserialize<PersonResponse>(GuestOf(order));
+            var guest = Saved(GuestOf(order));
             Assert.Equal(("A101", "A-1", "5000.50"), (guest.ResourceName, guest.OrderID, guest.LimitKredita));
         }
 
@@ -41,8 +63,8 @@
             PressJalrevex(order, CheckIn, ByRoom, new StringInputDialogResult("202"), 1);
 
             Assert.Contains("Выберите гостя: Петров Пётр Петрович | Петрова Анна Сергеевна", Host.ViewManager.Shown);
-            Assert.Equal("A-3", JsonSerializer.Deserialize<PersonResponse>(GuestOf(order)).OrderID);
-            Assert.StartsWith($"warning: Гость Петрова Анна Сергеевна был успешно добавлен к заказу №{order.Number}", Assert.Single(Messages));
+            Assert.Equal("A-3", Saved(GuestOf(order)).OrderID);
+            Assert.StartsWith("warning: " + Added("Петрова Анна Сергеевна", order.Number), Assert.Single(Messages));
         }
 
         [Fact]
@@ -74,8 +96,8 @@
             PressJalrevex(swiped, CheckIn, ByCard, new CardInputDialogResult(";777=123?"));
             PressJalrevex(unknown, CheckIn, ByCard, new StringInputDialogResult("CARD-404"));
 
-            Assert.Equal("A-1", JsonSerializer.Deserialize<PersonResponse>(GuestOf(typed)).OrderID);
-            Assert.Equal("A-3", JsonSerializer.Deserialize<PersonResponse>(GuestOf(swiped)).OrderID);
+            Assert.Equal("A-1", Saved(GuestOf(typed)).OrderID);
+            Assert.Equal("A-3", Saved(GuestOf(swiped)).OrderID);
             Assert.Null(GuestOf(unknown));
             // The unknown card is the third order, so its error follows the two success messages.
             Assert.Equal("error: Не удалось найти гостей по введенному номеру карты CARD-404", Messages[2]);
@@ -97,7 +119,7 @@
                 Settings.Default.EnableSearchByGuestCard = true;
             }
 
-            Assert.Equal("Выберите действие: Поиск по номеру комнаты", Host.ViewManager.Shown[Host.ViewManager.Shown.Count - 1]);
+            Assert.Equal("Выберите действие: Поиск по номеру комнаты", LastShown);
         }
 
         [Fact]
